When the game runs at a high time scale or a frame stalls, the planet controller hands all of the elapsed planet time to every controller as one jump. There is no way to ask for finer steps. The running order is also written out twice, once for normal updates and once for a single tick.

Let callers set `PreferredStep` on the planet controller, so that longer updates run as several equal steps totalling the same time, up to a fixed number per update. Negative values are refused. A pause landing mid-update should drop the remaining steps. Without the setting, updates behave as today. Keep the running order in one place.

The update method multiplies the real elapsed ticks by TimeScale and turns the result into a single GameTime. It moves the planet clock by that whole amount, pumps the incoming actions once, and then lets gameplay and every other controller run once with that same GameTime. However long the scaled interval is, each controller sees it as one jump.

Take a frame of 40 ms at a TimeScale of 4. The present lines compute 160 ms, set the planet clock 160 ms ahead, and call the aura, buff, water, war and other controllers once each with 160 ms elapsed. Interactions between them, such as water reacting to what the buffs just did, are sampled once in that span. Whether a given controller suffers depends on its own integration, which still has to be checked per controller, but the coordinator offers no means of asking for anything finer.

The second awkwardness makes the first harder to fix. The list of controller calls stands in full in the update method and again in TickOnce. The two agree today, but nothing holds them together, and repeating the work inside a loop would give the long list one more reason to drift. So I want the order stated once before I start running it several times.

For the order I use an array of Action<GameTime>, filled in the constructor. The obvious alternative is a list of IController, but I would then rely on every one of these classes implementing that interface, which still has to be checked. A lambda that makes exactly the call the present code makes needs no such assumption. It also covers government, whose class name does not even follow the controller pattern.

The lambdas have one property that matters here. The civChallenges field is not readonly, and the program calls Deserialize right after building the controller, which probably puts a restored object in that field. An array of controller instances would keep ticking the object made in the constructor. A lambda that reads the field on each call follows the replacement, just as the present direct call does.

Construction order and running order are not the same. Flora is built third but runs after giants, and viewItems is built before auroras but runs near the end. Several constructors receive ReceiveActionPump, so the order in which they are built probably decides the order of their subscriptions. I therefore leave the construction sequence as it is and write the running order separately beneath it. Controllers that only the running order and the constructor need become locals, while flora and giants stay as fields because public properties expose them.

Gameplay and the prosperity sum stay out of the array. Gameplay has its own pause rule, since it also runs when a modal dialog holds the game, and TickOnce runs the controllers without recomputing prosperity. Folding either into the list would need per-entry flags to keep those differences, which costs more than two explicit calls. TickOnce then reduces to gameplay followed by the shared sequence, at zero elapsed time as now.

For the step size I choose an opt-in TimeSpan, with zero meaning no splitting. Picking a built-in step would change the results of every long update for existing callers, including tests that drive Update with their own step. With the default, the step count is always one, and the first step covers the entire scaled interval, so the clock, the pump and the controllers see what they see now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

Splitting needs a bound. If running more steps makes a frame slower, the next frame asks for still more steps, and the game can sink under its own catching up. I cap the count at eight per update and let the steps grow past the preferred length when the cap is hit. Discarding the excess time instead would make the planet clock fall behind the requested speed, which is a worse surprise than coarser steps. That is also why the property is called preferred and not maximum.

The steps are equal instead of full-length ones followed by a small leftover, because a tiny last step gives uneven motion for no gain. With PreferredStep at 20 ms, the 160 ms frame becomes eight steps of 20 ms. A 50 ms frame rounds up to three steps, and since 500,000 ticks do not divide by three, I take differences of cumulative positions: 166,666, then 166,667 twice. The sum is exactly 500,000, so no ticks are lost over a long session. A 500 ms frame would want 25 steps, gets eight, and each covers 62.5 ms.

Pausing needs care. Today the clock moves before the pump, so a dialog opened by a pumped action stops the controllers although the frame's time is already on the clock. I keep that for the first step, because handlers may read the planet clock. Before each later step I check IsPaused again and stop if it is set. The clock moves one step at a time, so it never counts steps that did not run, and the rest of that update's time is dropped instead of being saved up for the moment play resumes.

An update that starts paused has its elapsed time set to zero, which yields one step of zero length. If a pumped action clears the pause in that same update, the controllers run once with zero elapsed, exactly as the present code does. Actions are still pumped once per update, not once per step, so anything a controller queues on the incoming pump during a step waits for the next update. Prosperity is summed before each step's controllers, because population and wealth can change from one step to the next.

The cost is real: up to eight passes over every controller, including ones like auroras and viewItems that are probably mostly visual. I still run them all in every step, because skipping some would create a second running order, the very thing I am trying to remove. Whoever sets the property chooses that trade, and leaving it at zero avoids it.

Tests should first pin the default: one Update at a large scale moves the planet clock by the full scaled amount. With PreferredStep set, the clock must end at the same place, including for the 50 ms at 20 ms case where the division is uneven. A dialog opened through the pump during a split update should leave the clock only one step ahead. A negative value should throw, and TickOnce should leave the clock untouched whatever the setting.

@@ -1,6 +1,7 @@
 /*
- * Builds and owns the per-system controllers for one planet and advances them each frame with a
- * time-scaled game time. Incoming user actions arrive on ReceiveActionPump, which is pumped once
+ * Builds and owns the per-system controllers for one planet and advances them each frame, in one
+ * fixed order, with a time-scaled game time that a long frame may split into several steps.
+ * Incoming user actions arrive on ReceiveActionPump, which is pumped once
  * per update before any controller runs, while SendActionPump is published as Game.ActionPump.
  * Four pause flags combine into IsPaused, which freezes planet time, stops the controllers and
  * pauses the game sound category; a gameplay pause from a modal dialog still lets
@@ -28,19 +29,15 @@
 {
     public class PlanetController : IController, ISerializable
     {
-        private readonly AuraController auraController;
-        private readonly BuffController buffController;
+        private const Int32 MaxStepsPerUpdate = 8;
+
+        // One call per simulated controller, in the order in which they run.
+        private readonly Action<GameTime>[] simulationOrder;
 
         private readonly FloraController floraController;
 
-        private readonly WaterController waterController;
-
-        private readonly WarController warController;
-
         private readonly GiantCollectionController giantsController;
 
-        private readonly Government government;
-
         private CivChallengeController civChallenges;
 
         private readonly GuyReactionManager guyReactions;
@@ -48,19 +45,6 @@
         private readonly EggController eggTimer;
 
         private readonly BoulderController boulders;
-
-        private readonly ViewItemController viewItems;
-
-        private readonly AuroraController auroras;
-
-        private readonly AnimalController animals;
-
-        private readonly PatchItemController patchItemController;
-        private readonly TickGenesController tickGenesController;
-        private readonly TickRulesController tickRulesController;
-        private readonly MineController mineController;
-        private readonly MoveableController _moveableController;
-        private readonly FertilityBoostController fertilityBoostController;
 
         private readonly GameplayController gameplay;
         private Boolean _isSystemPaused = false;
@@ -82,6 +66,23 @@
         /// time runs twice as fast, at 0 it stands still while controllers keep updating.
         /// </summary>
         public Single TimeScale { get; set; }
+
+        private TimeSpan preferredStep = TimeSpan.Zero;
+        /// <summary>
+        /// Planet time that one controller step should cover at most. A longer update is split into
+        /// equal steps, but into no more than MaxStepsPerUpdate; past that the steps grow instead.
+        /// Zero, the default, runs every update as a single step.
+        /// </summary>
+        public TimeSpan PreferredStep
+        {
+            get { return preferredStep; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+
+                preferredStep = value;
+            }
+        }
 
         private Boolean isGameplayPaused;
         private Boolean isUserPaused;
@@ -173,28 +174,51 @@
             Game.Application = app;
 
             Planet = planet;
-            auraController = new AuraController(planet);
-            buffController = new BuffController(planet);
+            var auraController = new AuraController(planet);
+            var buffController = new BuffController(planet);
             floraController = new FloraController(planet, ReceiveActionPump);
-            waterController = new WaterController(planet);
-            warController = new WarController(planet);
-            government = new Government(planet);
+            var waterController = new WaterController(planet);
+            var warController = new WarController(planet);
+            var government = new Government(planet);
             civChallenges = new CivChallengeController(planet);
             giantsController = new GiantCollectionController(planet, ReceiveActionPump);
-            viewItems = new ViewItemController(planet);
-            auroras = new AuroraController(planet);
-            animals = new AnimalController(planet, ReceiveActionPump);
-            patchItemController = new PatchItemController(planet);
-            tickGenesController = new TickGenesController(planet);
-            tickRulesController = new TickRulesController(planet);
-            mineController = new MineController(planet, ReceiveActionPump);
-            fertilityBoostController = new FertilityBoostController(planet);
+            var viewItems = new ViewItemController(planet);
+            var auroras = new AuroraController(planet);
+            var animals = new AnimalController(planet, ReceiveActionPump);
+            var patchItemController = new PatchItemController(planet);
+            var tickGenesController = new TickGenesController(planet);
+            var tickRulesController = new TickRulesController(planet);
+            var mineController = new MineController(planet, ReceiveActionPump);
+            var fertilityBoostController = new FertilityBoostController(planet);
             // AudioController subscribes to GiantAction on the incoming pump and to the planet's
             // war and prosperity events.
             audioController = new AudioController(ReceiveActionPump, planet);
 
             gameplay = new GameplayController(planet, this, civChallenges, government.NomadController,tutorialIndex);
-            _moveableController = new MoveableController(planet);
+            var moveableController = new MoveableController(planet);
+
+            // The running order differs from the construction order above. civChallenges is read
+            // from its field on every call, so a controller restored later is the one that runs.
+            simulationOrder = new Action<GameTime>[]
+            {
+                time => auraController.Update(time),
+                time => buffController.Update(time),
+                time => waterController.Update(time),
+                time => warController.Update(time),
+                time => giantsController.Update(time),
+                time => floraController.Update(time),
+                time => government.Update(time),
+                time => civChallenges.Update(time),
+                time => auroras.Update(time),
+                time => animals.Update(time),
+                time => patchItemController.Update(time),
+                time => tickGenesController.Update(time),
+                time => tickRulesController.Update(time),
+                time => mineController.Update(time),
+                time => moveableController.Update(time),
+                time => viewItems.Update(time),
+                time => fertilityBoostController.Update(time)
+            };
 
             ReceiveActionPump.AddSink<HiderPickedAction>(action =>
             {
@@ -292,25 +316,60 @@
             // becomes 32 ms.
             var scaledElapsedTime = new TimeSpan((long) (gameTime.ElapsedGameTime.Ticks*TimeScale));
 
-            // While paused, the planet clock stays put with zero elapsed time; otherwise it
-            // advances by the scaled elapsed time.
-            var scaledGameTime = IsPaused
-                                     ? new GameTime(Planet.GameTime, TimeSpan.Zero)
-                                     : new GameTime(Planet.GameTime + scaledElapsedTime, scaledElapsedTime);
-            Planet.GameTime = scaledGameTime.TotalGameTime;
-
-            
-
-            // Actions are dispatched after this frame's time is fixed but before the pause checks
-            // below, so a dialog opened or closed here already affects which controllers run.
+            // While paused, the planet clock stays put and the update is one step of zero length.
+            if (IsPaused) scaledElapsedTime = TimeSpan.Zero;
+
+            var stepCount = GetStepCount(scaledElapsedTime);
+            var firstStep = AdvancePlanetTime(scaledElapsedTime, 0, stepCount);
+
+            // Actions are dispatched after the first step's time is fixed but before its pause
+            // checks, so a dialog opened or closed here already affects which controllers run.
             ReceiveActionPump.Pump();
 
-
+            RunStep(firstStep);
+
+            // A pause that lands during the update drops the remaining steps, and the planet clock
+            // stays at the last step that was started.
+            for (int step = 1; step < stepCount && !IsPaused; step++)
+            {
+                RunStep(AdvancePlanetTime(scaledElapsedTime, step, stepCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of steps for one update, rounded up so that no step exceeds PreferredStep until
+        /// the cap is reached; 50 ms at a preferred 20 ms gives 3.
+        /// </summary>
+        private Int32 GetStepCount(TimeSpan elapsed)
+        {
+            if (PreferredStep == TimeSpan.Zero || elapsed <= PreferredStep) return 1;
+
+            var wanted = (elapsed.Ticks - 1)/PreferredStep.Ticks + 1;
+            return (Int32) Math.Min(wanted, MaxStepsPerUpdate);
+        }
+
+        /// <summary>
+        /// Moves the planet clock over one of the equal steps and returns that step's game time.
+        /// </summary>
+        private GameTime AdvancePlanetTime(TimeSpan elapsed, Int32 step, Int32 stepCount)
+        {
+            // Differences of cumulative positions, so the steps add up to exactly the elapsed ticks.
+            var start = elapsed.Ticks*step/stepCount;
+            var end = elapsed.Ticks*(step + 1)/stepCount;
+            var stepElapsed = new TimeSpan(end - start);
+
+            var stepTime = new GameTime(Planet.GameTime + stepElapsed, stepElapsed);
+            Planet.GameTime = stepTime.TotalGameTime;
+            return stepTime;
+        }
+
+        private void RunStep(GameTime stepTime)
+        {
             // Gameplay keeps updating whenever IsGameplayPaused is set, even if another pause flag
             // is also set; every other controller stops for any pause.
-            if (!IsPaused || IsGameplayPaused )
-            {
-                Gameplay.Update(scaledGameTime);
+            if (!IsPaused || IsGameplayPaused)
+            {
+                Gameplay.Update(stepTime);
             }
 
             if (!IsPaused)
@@ -318,34 +377,15 @@
                 // Prosperity is recomputed before the controllers run; AudioController listens for
                 // its changes to drive the music parameter.
                 UpdateProsperity();
-
-                auraController.Update(scaledGameTime);
-                buffController.Update(scaledGameTime);
-                waterController.Update(scaledGameTime);
-               
-                warController.Update(scaledGameTime);
-
-                giantsController.Update(scaledGameTime);
-
-                floraController.Update(scaledGameTime);
-
-                government.Update(scaledGameTime);
-                civChallenges.Update(scaledGameTime);
-
-                auroras.Update(scaledGameTime);
-
-                animals.Update(scaledGameTime);
-
-                patchItemController.Update(scaledGameTime);
-
-                tickGenesController.Update(scaledGameTime);
-                tickRulesController.Update(scaledGameTime);
-                mineController.Update(scaledGameTime);
-                _moveableController.Update(scaledGameTime);
-                
-                viewItems.Update(scaledGameTime);
-
-                fertilityBoostController.Update(scaledGameTime);
+                UpdateSimulation(stepTime);
+            }
+        }
+
+        private void UpdateSimulation(GameTime time)
+        {
+            foreach (var update in simulationOrder)
+            {
+                update(time);
             }
         }
 
@@ -358,33 +398,7 @@
         {
             var scaledGameTime = new GameTime(Planet.GameTime, TimeSpan.Zero);
             Gameplay.Update(scaledGameTime);
-            auraController.Update(scaledGameTime);
-            buffController.Update(scaledGameTime);
-            waterController.Update(scaledGameTime);
-
-            warController.Update(scaledGameTime);
-
-            giantsController.Update(scaledGameTime);
-
-            floraController.Update(scaledGameTime);
-
-            government.Update(scaledGameTime);
-            civChallenges.Update(scaledGameTime);
-
-            auroras.Update(scaledGameTime);
-
-            animals.Update(scaledGameTime);
-
-            patchItemController.Update(scaledGameTime);
-
-            tickGenesController.Update(scaledGameTime);
-            tickRulesController.Update(scaledGameTime);
-            mineController.Update(scaledGameTime);
-            _moveableController.Update(scaledGameTime);
-
-            viewItems.Update(scaledGameTime);
-
-            fertilityBoostController.Update(scaledGameTime);
+            UpdateSimulation(scaledGameTime);
         }
     }
 }
